The grenade power-up drops any unthrown grenades as soon as the hero briefly can't throw, for example during another animation. Designers want an opt-in setting that keeps the leftover grenades and throws them once the hero can throw again. The current behaviour stays the default.

The throw loop in Activate starts from ammo and keeps going only while ammoLeft > 0 and hero.CanThrowGrenade. If CanThrowGrenade is false when the loop condition is checked, the loop ends and the coroutine finishes, so the grenades that were not yet thrown are lost. The comment above the loop says this on purpose. That suits a power-up meant to be cut short, but it punishes players whose hero enters a short non-throwing state in the middle of a burst. There is no setting to change it, so a designer cannot tune the behaviour per power-up.

I plan a public bool field, defaulting to false, next to throwTime so it shows up in the inspector. Inside the loop, a check at the top handles the blocked case. When the flag is off, the loop breaks exactly as it does today. When it is on, the loop yields a frame and checks again. I prefer this to a separate "wait until can throw" loop before ActivateGrenade, because that would duplicate the condition. I also prefer it to keeping ammo on the component across activations, which would change how repeated activations count. Keeping the wait inside the one coroutine means the existing OnReset path still cancels it through StopAllCoroutines, and OnDisable still resets the power-up. A waiting burst therefore cannot outlive a reset.

Take ammo = 3 with the hero losing the ability to throw after the first grenade and its delay. The present lines throw 1 grenade and stop. The new lines with the flag off also throw 1. With the flag on, they throw 1, idle one frame at a time while blocked, then throw the remaining 2 once CanThrowGrenade is true again. If the hero can't throw at activation time, the old loop throws nothing. With the flag on, it waits for the first chance instead. An ammo of zero or less still throws nothing, because the ammoLeft > 0 condition is unchanged. PowerUps.cs creates the component with AddComponent<Grenade>() and sets fields afterwards, so the false default keeps it behaving as it does today. The comment above the loop needs updating to mention the new case.

A test should pin down that with the flag off, a block partway through ends the burst with the same count as before. With the flag on, the total thrown should equal ammo once throwing is allowed again. A reset during the wait should stop any further throws.

@@ -11,6 +11,12 @@
     public GameObject activationEffect;
 
     public float throwTime = 0.3f;
+
+    /// <summary>
+    /// When true, grenades left over after the hero loses the ability to throw are kept and thrown
+    /// once the hero can throw again, instead of being dropped.
+    /// </summary>
+    public bool keepAmmoWhileBlocked = false;
 
     public AudioClip activatedClip;
 
@@ -102,9 +108,21 @@
 
         int ammoLeft = ammo;
         // Stops early if the hero loses the ability to throw, and any grenades left over are
-        // dropped. An ammo of zero or less throws nothing.
-        while (ammoLeft > 0 && hero.CanThrowGrenade)
+        // dropped, unless keepAmmoWhileBlocked is set, in which case it waits until the hero can
+        // throw again. An ammo of zero or less throws nothing.
+        while (ammoLeft > 0)
         {
+            if (!hero.CanThrowGrenade)
+            {
+                if (!keepAmmoWhileBlocked)
+                {
+                    break;
+                }
+
+                yield return null;
+                continue;
+            }
+
             hero.ActivateGrenade();
             // Each throw waits for the current grenade to finish, then for throwTime seconds
             // before the next one.
